After a column removal is undone, the column is live again and its cells or position can change before the removal is redone. RemoveColumnActionChange ignores that. The redo still passes the position stored when the action was recorded, and the next undo restores the cell values from that time, so later changes are silently lost. A redo should work from the column as it is at that moment, and the following undo should bring back exactly what the redo took away. Where the saved values do not line up with the table's rows, behaviour must stay as it is now.

RemoveColumnActionChange keeps a column, an index and an array of cell values, and hands them to two callbacks. The first call to ExecuteCore only clears the first flag, because the removal has already happened by then. Each later call is a redo and runs Remover(Item, Index), and each undo runs Adder(Item, Index, Values). Nothing in those two methods assigns Index or Values, and the comment in UnExecuteCore says outright that the values from recording time are used even after several rounds.

That is right for the first undo, since the recorded state is exactly what was removed. It stops being right once the column is back in its table. From then until the redo, any code that writes to the DataTable can alter cells or move the column. A change recorded in the undo history would probably discard the pending redo, so the exposed cases are the writes that bypass the history. The redo then removes cells that no saved array describes.

Take a table with three rows where the column is at Index 2 and Values holds "a", "b" and "c". After an undo, the second cell becomes "x" and the column is moved to ordinal 0. Today the redo calls the remover with 2, which now belongs to another column, and the next undo passes 2 and "a", "b", "c", so "x" is gone. With the new code the redo calls the remover with 0, and the next undo passes 0 and "a", "x", "c".

The natural moment to read the state is in ExecuteCore, just before Remover runs, because that is the last point at which the column still has an ordinal and cells. Reading it at undo time is too early, since the later changes have not happened yet. Asking each presenter to refresh Index and Values through the public setters would also work, but several presenters build this action with their own add and remove methods, and every one of them would need the same code. The action already holds the DataColumn, and Item.Table leads to the rows, so it can do the reading itself.

The risk is the layout of the array. The constructor accepts any object[] and any int, and nothing in the class says that entry i belongs to row i, or that the index is the column's ordinal. Most callers probably follow that convention, but one could save values in the order of a sorted view. If I replaced such an array with one in row order, its adder would put values in the wrong rows. So I check the convention instead of assuming it. Right after Adder returns, the saved state and the table should agree, and SavedStateMatchesTable compares the ordinal, the row count and each cell. Only when all of them agree does the next redo take a fresh state.

When the check fails, the action behaves as it does today. For example, a caller may have saved the string "5" for an integer column, where the restored cell reads back as the number 5. The two are not equal, matchesTable stays false, and the redo and the next undo use the stored index and array. The same happens if the adder builds a different column and leaves Item without a table. The one gap I accept is an array in another order whose entries happen to equal the cells row by row, for instance because all values are the same, since no comparison can tell that apart.

Deleted rows need care in both steps. Reading the current value of a row in the Deleted state throws, and such a row cannot be written either, so the adder cannot have restored its cell. The comparison therefore skips those rows, and the capture reads their Original version, which keeps one entry per row. The array is sized from the current row count, so a row that appeared after the undo gets its own entry as well. If other code has already taken the column out of its table before the redo, Item.Table is null, and the redo falls back to the stored state.

The capture builds a new array and assigns it to Values, so the array that the caller passed in is never written to. A caller that reads Values or Index after a redo can now see different contents from those it supplied, and that is the point of the change. The first execution and the first undo pass exactly what they pass today. The comments on the class, the constructor and UnExecuteCore describe the old rule, so they have to change too.

Tests should use a real DataTable and callbacks that record their arguments. One should run the "x" example through undo, redo and undo, and check both the index and the values. Another should leave the table untouched between undo and redo and expect equal values on the second undo. A third should pass an array in reversed row order and expect that same array back after a redo. The last should mark a row as deleted before the redo and confirm that nothing throws and that the array still has one entry per row.

@@ -1,7 +1,8 @@
 /*
- * Records the removal of one DataColumn as an undoable step. Redo removes the column again at the
- * stored index. Undo gives the adder the same column, its index and the saved cell values so it
- * can be put back. The callbacks do the table work, and this class only keeps what they need.
+ * Records the removal of one DataColumn as an undoable step. Undo gives the adder the same column,
+ * its index and the saved cell values so it can be put back. Redo saves the index and the cells
+ * again before it removes the column, so the next undo restores what that redo took away. The
+ * callbacks make every change to the table, and this class only reads from it.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
         private int index;
         private object[] values;
         private bool first = true;
+        // True when the last undo left the table in agreement with Index and Values.
+        private bool matchesTable;
 
         public RemoveColumnActionChange(Action<DataColumn, int, object[]> adder, Action<DataColumn, int> remover, DataColumn item, int index, object[] values)
         {
@@ -26,7 +29,7 @@
             Index = index;
             // Index and Values come from the caller rather than the column, so they must be taken
             // before the removal, while Ordinal and the cell data are still available. The array
-            // is kept by reference.
+            // is kept by reference and never written to; a redo may replace it with a new one.
             Values = values;
         }
 
@@ -73,15 +76,61 @@
             }
             else
             {
+                if (matchesTable && Item.Table != null)
+                {
+                    SaveCurrentState();
+                }
+
                 Remover(Item, Index);
             }
         }
 
         protected override void UnExecuteCore()
         {
-            // Undo always passes the values saved at recording time, even after several rounds of
-            // undo and redo.
+            // The first undo passes the state saved at recording time, later ones the state saved
+            // by the last redo that could read it from the table.
             Adder(Item, Index, Values);
+            matchesTable = SavedStateMatchesTable();
+        }
+
+        /// <summary>
+        /// Tells whether Index is the column's ordinal and Values holds one entry per table row, in
+        /// row order. Callers may use another layout, and then the saved state must not be replaced.
+        /// </summary>
+        private bool SavedStateMatchesTable()
+        {
+            DataTable table = Item.Table;
+            if (table == null || Values == null || Item.Ordinal != Index || Values.Length != table.Rows.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Values.Length; i++)
+            {
+                DataRow row = table.Rows[i];
+                // A deleted row cannot be written, so the adder cannot have restored its cell.
+                if (row.RowState != DataRowState.Deleted && !object.Equals(Values[i], row[Item]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SaveCurrentState()
+        {
+            DataRowCollection rows = Item.Table.Rows;
+            object[] current = new object[rows.Count];
+            for (int i = 0; i < current.Length; i++)
+            {
+                DataRow row = rows[i];
+                // Only the original version of a deleted row can still be read.
+                current[i] = row.RowState == DataRowState.Deleted ? row[Item, DataRowVersion.Original] : row[Item];
+            }
+
+            Index = Item.Ordinal;
+            Values = current;
         }
     }
 }
